When the service answers an SSO token request with anything but 201, or an agreement preview arrives without a document, callers get null data and no error. Report both as failures, with an exception saying what went wrong, so that callers can tell why nothing came back.

In the SSO method only a response with status 201 yields a token. Everything else falls into the else branch, which returns a GALDALINServicesResponse built from null alone. A refusal, a server fault and a missing response all look the same there, and the status is dropped at the one point where it is known. The agreement method has a similar gap. A null response fails on the member access and comes back with a bare NullReferenceException, while a response whose Stream is null is wrapped and returned as though it had worked.

Both calls already sit in a try with a catch for Exception right after it, so I throw a GALDALINException inside the try instead of building a second error response in each branch. The existing comment says that a failure in the agreement method is logged, tracked and returned with Source.Unknown, and the new exception takes that same route. The catch in the SSO method should likewise track the exception and return it with null data; that is worth confirming, as is the source it reports, which may differ from what the one-argument constructor sets. Letting the exception escape to callers would be wrong, because they expect a response object.

Take an SSO response with status 503. Today the caller gets null data and nothing else; afterwards the exception reads "SSO token request returned status 503 instead of 201" and carries 503. A status of 200 is still not a success, and its exception carries 200. With no response there is no status to pass on, so I use 404 and a message of its own. For an agreement response with a null Stream, the caller gets "Agreement preview returned no document" with 404 instead of an apparently good result. A null response gives that same exception in place of the NullReferenceException.

The success paths keep their return statements. Callers that check only for null data should see no difference, but those that look at the exception now find one, and analytics will probably receive entries for cases that were silent. Tests should pin down a 201 with a token, a non-201 status with its code and message, a null SSO response, and the agreement call with a null response, a null stream and a real stream. Each failing case should return a response object and not throw.

@@ -80,15 +80,19 @@
       {
         var response = await AuthenticatedMobileService.GenerateSsoTokenAsync();
 
-        // Only 201 Created counts as success; any other status returns null data with no exception
-        // attached.
+        // Only 201 Created counts as success; anything else is thrown to the catch below, so the
+        // caller gets null data together with an exception that carries the status.
         if (response != null && response.StatusCode == (int)System.Net.HttpStatusCode.Created)
         {
           return new GALDALINServicesResponse<string>(response.Result.SsoToken);
         }
         else
         {
-          return new GALDALINServicesResponse<string>(null);
+          throw new GALDALINException(
+            response == null
+              ? "SSO token request returned no response"
+              : $"SSO token request returned status {response.StatusCode} instead of 201",
+            response?.StatusCode ?? 404);
         }
       }
       catch (Exception e)
@@ -103,8 +107,13 @@
       try
       {
         var response = await AuthenticatedMobileService.GenerateAgreementPreviewAsync(galdalinOfferId);
-        // A null response throws here and is returned with Source.Unknown after being both logged
-        // and tracked.
+        // A missing response or stream is thrown to the catch below and is returned with
+        // Source.Unknown after being both logged and tracked.
+        if (response?.Stream == null)
+        {
+          throw new GALDALINException("Agreement preview returned no document", 404);
+        }
+
         return new GALDALINServicesResponse<Stream>(response.Stream);
       }
       catch (Exception e)
